On Hong Kong routes, a booking with a blank customs broker choice passes the save check, and refreshing the price lines turns a broker choice of "C" back into "S". Saving should demand a real choice, and a valid choice should survive a refresh, so the declaring party is never silently wrong.

The save check looks for the broker value inside the text "S,C". That works for "S", "C" and "N", but every string contains the empty string, so a blank value counts as a choice. A radio group whose bound column is still unfilled probably yields DBNull, whose ToString is "", which is exactly that case. A null EditValue is worse: calling ToString on it throws instead of showing the alert. The refresh side has a related gap: whenever the joined route codes are in Hong Kong, the value is set to "S" whatever it held before, so a "C" is overwritten.

Both faults come from never asking one plain question: is the current value "S" or "C"? I put that question in a small private method and use it in both places, so the save rule and the default cannot drift apart. Testing for an empty string in the save check alone would close the first hole but still let a refresh replace "C". Dropping the default altogether would preserve "C", but it would also force a manual pick on every new Hong Kong booking, which the present default spares the user.

With a blank value on a route containing "HKG", the present check evaluates "S,C".Contains("") as true and lets the booking go on; the new one finds neither letter, shows the existing alert and returns false. With "C" selected and a Hong Kong quote refreshed, the present code leaves "S"; the new code leaves "C". Convert.ToString gives an empty string for both null and DBNull, so neither throws in this test.

A route outside Hong Kong still sets "N" and locks the control. Coming from such a route to a Hong Kong one therefore still yields "S", since "N" is not a choice. Tests should pin null, blank and "N" as rejected on save, "S" and "C" as accepted, and a refresh that keeps "C" but turns "N" or blank into "S". Opening a saved booking with "C" is worth checking too, because loading probably goes through the same refresh.

@@ -260,9 +260,9 @@
                 string str = Com_RT_Code1.EditValue.ToString() + Com_RT_Code2.EditValue.ToString();
                 if (str.Contains("HKG"))
                 {
-                    // The broker value must be found inside the text "S,C"; "S" or "C" pass, while
-                    // "N", set for non-Hong-Kong routes, fails.
-                    if(!"S,C".Contains(radio_BK_BROKER_SEL.EditValue.ToString()))
+                    // Only "S" or "C" pass; a blank value fails just like "N", which is set for
+                    // non-Hong-Kong routes.
+                    if (!isBrokerSelected())
                     {
                         MsgMethod.Alert("途经香港的运单必须选择报关方。");
                         return false;
@@ -578,6 +578,17 @@
             }
         }
 
+        /// <summary>
+        /// 是否已选择有效的报关方（S或C）
+        /// </summary>
+        /// <returns></returns>
+        private bool isBrokerSelected()
+        {
+            // Convert.ToString turns null and DBNull into "", so an unset value is no choice.
+            string broker = Convert.ToString(radio_BK_BROKER_SEL.EditValue);
+            return "S".Equals(broker) || "C".Equals(broker);
+        }
+
         private void radio_BK_BROKER_SEL_EditValueChanged(object sender, EventArgs e)
         {
         }
@@ -777,13 +788,13 @@
             // by hand.
             if (string.IsNullOrEmpty(Com_ECity.Text)) Com_ECity.Enabled = true;
             // Both route codes are joined with '-' and split into segments for the Hong Kong test.
-            // A Hong Kong route enables the broker choice and defaults it to "S"; otherwise it is
-            // set to "N" and locked, which checkSave relies on.
+            // A Hong Kong route enables the broker choice, keeps a valid one and defaults any
+            // other value to "S"; otherwise it is set to "N" and locked, which checkSave relies on.
             string rt_code = Com_RT_Code1.Text + "-" + Com_RT_Code2.Text;
             if (CommonQuery.addrIsInHongKong(rt_code.Split('-')))
             {
                 radio_BK_BROKER_SEL.Enabled = true;
-                radio_BK_BROKER_SEL.EditValue = "S";
+                if (!isBrokerSelected()) radio_BK_BROKER_SEL.EditValue = "S";
             }
             else
             {
